When the splash image goes wrong, the log often does not say why. An image that cannot be decoded leaves no trace, a timed-out read on Android is worded as a file that was not found, and lookups after a failed copy come back empty in silence. The texture error also omits the file it was working on. Make each of these cases identifiable from the log alone, with the file, the cause and useful detail, without flooding it on repeated lookups. Returned paths and textures must stay exactly as they are.

The weakest spot is decoding. GenerateSplashTex calls LoadImage and throws its result away. LoadImage reports bad data by returning false and does not raise an exception, so the surrounding catch never hears of it. The caller then gets a texture that holds no splash, probably a small placeholder image, and the log is silent. The header comment makes this worse, because it promises that decoding failures are logged and give null, and at present neither is true of this case.

I want the false result logged as an error with the path and the number of bytes read. The byte count matters because it separates an empty or cut-off file from a full-sized file in a format the decoder rejects. Take a cached file of 5 stray bytes. Today LoadImage returns false, nothing is logged and the texture is returned. With the change the same texture is returned, but one error names the file and says "(5 bytes)".

I considered returning null there, which is what the header claims. That would change what callers receive: BelmevelResources assigns the result of GenerateSplashTex straight to the texture it means to return, and I would have to check how its own callers take a null before doing that. This work is about diagnostics, so I leave the result alone and correct the header to say what really happens: exceptions give null, while an undecodable image is logged and its texture still returned.

The catch in the same method logs only e.Message. That is thin for a block that covers reading, decoding and rotating pixels, since an index error from the rotation and an IO error from the read can both arrive there with a message that names no file. Logging the path, the requested rotation and the whole exception gives the type and the stack trace, which is enough to tell which of those steps failed. Both path and requiredRotation are already assigned before the try, so using them in the handler is safe.

On Android, one warning covers two different outcomes. The condition is true when the read has not finished by stopCopyTime, and also when it finished with an error. Both start with "Failed to find splash at", and a timeout normally has an empty copy.error, so it reads as a missing file with no reason. For a read stuck at progress 0.4, today's text is just "Failed to find splash at" and the path. The new text says that it gave up waiting and adds "(progress 0.4)". When copy.error is set, the wording stays exactly as it is now, because it already fits that case.

The last gap is the lookup after the failed attempt. Since attemptedSplashCopy is set before the copy starts, a second call skips the copy, finds no file and returns an empty string without a word. Someone reading the log near that second call cannot link it to the earlier warning. I keep the failure text in a static string next to the flag and repeat it when the cached file is missing. Retrying the copy would be a different policy and would bring back the blocking wait, so I do not touch that.

Lookups may be repeated, and a warning on each would bury everything else, so a second static flag limits this one to once per run. If the failure text is null, the copy raised no complaint and the file is still absent, perhaps because the cache was cleared in the meantime, and the warning says so. If a cached file from an earlier run exists, the later lookup succeeds as it does now and logs nothing. The write failure also gains the exception type, as a permission problem and a full disk can have similar messages.

A test should pin that an undecodable file still yields a non-null texture along with one error naming the path, and that a timeout and a read error produce different warnings while both return an empty string. It should also make three lookups after a failed copy and expect the original warning from the first, one missing-file warning carrying the same reason from the second, and nothing from the third. The static fields need resetting between such cases, or the order of the tests will decide their outcome.

@@ -2,7 +2,8 @@
  * Loads the platform's splash image into a Texture2D, rotating its pixels when the locator asks
  * for 90, 180 or 270 degrees. LocateSplash picks a path by platform. On Android the image is
  * copied once from streaming assets into the temporary cache, while the iOS and editor paths are
- * empty, so no texture is made there. Failures while reading or decoding are logged and give null.
+ * empty, so no texture is made there. Exceptions while reading or rotating are logged and give null.
+ * An image that cannot be decoded is logged too, but its texture is still returned.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 		/// only check whether the cached file exists.
 		/// </summary>
 		private static bool attemptedSplashCopy = false;
+
+		/// <summary>
+		/// Why the single copy attempt failed, or null if it reported no failure. Repeated in the
+		/// warning of a later lookup that finds no cached file.
+		/// </summary>
+		private static string splashCopyFailure = null;
+
+		/// <summary>
+		/// Set once the missing cached file has been warned about, so repeated lookups stay quiet.
+		/// </summary>
+		private static bool warnedMissingSplash = false;
 
 		#region Public Methods
 
@@ -43,7 +55,11 @@
 					// LoadImage resizes the texture to the decoded image, so the screen size given
 					// here does not last.
 					splashTex = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
-					splashTex.LoadImage(fileData);
+					if(!splashTex.LoadImage(fileData)){
+						// LoadImage returns false for bad data and does not throw, so the catch
+						// below never sees this. The texture is still handed back.
+						Debug.LogError("SplashHelper.GenerateSplashTex(): Could not decode '" + path + "' (" + fileData.Length + " bytes)");
+					}
 
 					// May need to rotate and create new texture.
 					if(requiredRotation != 0){
@@ -98,7 +114,7 @@
 
 				} catch (Exception e) {
 					splashTex = null;
-					Debug.LogError("SplashHelper.GenerateSplashTex(): Failed to gen tex: " + e.Message);
+					Debug.LogError("SplashHelper.GenerateSplashTex(): Failed to gen tex from '" + path + "' (rotation " + requiredRotation + "): " + e);
 				}
 			}
 
@@ -158,7 +174,12 @@
 				}
 
 				if (!copy.isDone || !string.IsNullOrEmpty (copy.error)) {
-					Debug.LogWarning ("Failed to find splash at '" + fileOnTheJar + "'" + (!string.IsNullOrEmpty(copy.error) ? ": " + copy.error : string.Empty));
+					if (!string.IsNullOrEmpty (copy.error)) {
+						splashCopyFailure = "Failed to find splash at '" + fileOnTheJar + "': " + copy.error;
+					} else {
+						splashCopyFailure = "Gave up waiting for splash at '" + fileOnTheJar + "' (progress " + copy.progress + ")";
+					}
+					Debug.LogWarning (splashCopyFailure);
 					return string.Empty;
 				}
 
@@ -169,7 +190,8 @@
 
 				} catch (Exception e) {
 
-					Debug.LogWarning ("Failed to copy splash at '" + fileOnTheJar + "' to '" + androidLocatedPath + "':\n" + e.Message);
+					splashCopyFailure = "Failed to copy splash at '" + fileOnTheJar + "' to '" + androidLocatedPath + "':\n" + e.GetType ().Name + ": " + e.Message;
+					Debug.LogWarning (splashCopyFailure);
 					return string.Empty;
 				}
 			}
@@ -177,6 +199,11 @@
 
 			// Also covers later calls made after the single copy attempt failed.
 			if (!System.IO.File.Exists (androidLocatedPath)) {
+				if (!warnedMissingSplash) {
+					warnedMissingSplash = true;
+					Debug.LogWarning ("No cached splash at '" + androidLocatedPath + "' and the copy is not retried this run. "
+						+ (splashCopyFailure != null ? "Copy attempt: " + splashCopyFailure : "The copy attempt reported no failure."));
+				}
 				return string.Empty;
 			}
 
